Changing the number of conveyors in the automatic weighing editor throws away everything entered for all of them, so going from two conveyors to three means typing the first two again. Conveyors that still exist after the change should keep their data. Added ones start empty but take the first conveyor's instrument type, and a sum-scale setting survives only where it is still allowed. Clearing the count still empties the list. Choosing a standard configuration must never mix with earlier input: its conveyors always start clean, even when the count stays the same.

The comment on ConveyorsCount states the present behaviour plainly: any change discards all conveyors and their entered data and builds new ones. RecreateConveyors starts with ClearConveyors, which detaches this view model from every conveyor and empties the collection, and only then creates instances numbered from 1. Nothing remembers what the old instances held, so the data is gone by the time the new ones exist.

For someone filling in a device this is a harsh result. A conveyor carries a length, an instrument type, a number of ranges, a sum-scale flag and up to four ranges of capacity, D, E and high-resolution D. Raising the count by one is a small correction, yet it costs every one of those values on conveyors that the correction does not concern.

Take two conveyors, the first with Length 500, code "MR", Capacity1 3000 and D1 1, and set the count to 3. Under the present lines the collection is cleared and conveyors 1, 2 and 3 all come up as the constructor leaves them. Under the new lines conveyor 1 again has 500, "MR", 3000 and 1, conveyor 2 has whatever it held before, and conveyor 3 is empty apart from the code "MR".

The obvious alternative is to resize the collection in place: drop from the end, append at the end, leave the rest alone. I decide against it because the instances hold state that depends on their siblings. SumScaleEnabled belongs to the last conveyor when there are three or more, so it would have to be taken off one instance and put on another. The instrument-type selectors are probably locked by whichever conveyor picked the type first, and removing that one could leave every survivor locked.

So I keep the rebuild and copy values across. Fresh instances get their position-dependent state exactly as today, and only the user's input is carried over, matched by Number. RecreateConveyors takes a list of the current conveyors before ClearConveyors runs, because the collection is mutated in place and would otherwise be empty when I need it.

Another tempting shortcut is to go through the Conveyor DTOs that GetChildDtos already produces and read them back. I expect that path to suit finished input only: it is built for saving, and a range with a capacity but no D yet probably does not survive it. Someone who changes the count halfway through typing is precisely the case I want to serve, so I copy property to property, nulls included.

The copy runs at the very end of RecreateConveyors, after every conveyor has received the shared collection through SetConveyorsCollection. At that point the conveyors are in the same state as when LoadChildsConfiguration fills them from JSON, so the setters meet nothing new. I also write Ranges before the individual slots, since a setter for the number of ranges may well touch the slots, and the entered values should have the last word.

The instrument type needs care. The header says that the selected conveyor reports type changes back through UpdateInstrumentType, so copying a code onto a selected conveyor probably pushes it to the siblings. That is harmless: each existing conveyor then gets its own code when its turn comes, and later ones are written after the first. I skip the assignment when the old code is null, because handing a null code to the siblings may not be something they can look up.

An added conveyor has no predecessor, so I give it the first conveyor's code explicitly instead of counting on that notification. Without it the newcomer could sit with a different type behind a locked selector. If the former conveyors have no type at all, the newcomer simply keeps what its constructor gave it. Its length and ranges stay empty, since there is nothing sensible to guess there.

SumScale is the one value that must not always travel. With a count of 3 the flag is available on conveyor 3; after a change to 4 it is available on conveyor 4 only. If I copied it blindly, conveyor 3 would keep a sum-scale setting that it is no longer enabled for. I therefore copy it only when the new conveyor has SumScaleEnabled, so conveyor 3 loses the setting in that case while its length and ranges remain.

Lowering the count drops the highest numbers: from 4 to 2, conveyors 1 and 2 keep their data and the others are gone. Going back to 4 then gives two empty ones. I considered remembering the dropped conveyors, but the type may change in between, and old ranges would return under a type they were not entered for. Clearing the count to null empties the collection as before, and choosing a number afterwards starts from nothing.

Standard configurations depend on the behaviour I am changing. AssignValuesFromModel sets ConveyorsCount and then loads the JSON; with a different count the rebuild used to guarantee blank conveyors, and with the carry-over old input would leak into the chosen model. The comment there also admits that with an unchanged count the existing conveyors are kept and only overwritten where numbers match. Setting ConveyorsCount to null first settles both cases, because the rebuild that follows finds no former conveyors. The cost is an extra change notification carrying null, which I accept. A model with two conveyors chosen over two filled ones then shows only the model's values.

For callers little moves. The wrapper view model creates this class either with a device alone or with a device and a saved configuration. In both cases no conveyors exist before the first count is set, so the list of former conveyors is empty, the copy does nothing, and a saved configuration loads as it does now. No public member changes its name or type, and the stored JSON format is untouched.

A test should pin down a change from 2 to 3 with a half-filled range, including a capacity without D; 3 to 4 with the sum scale set on conveyor 3; 4 to 2; and a passage through null. It should also choose a standard configuration with an equal count over conveyors that hold a high-resolution D and more ranges than the model has, and check that nothing of the old input is left. I would also check by hand that the type selector stays usable on the first conveyor after a change of count.

@@ -5,7 +5,9 @@
  * weighing type, and reloads the standard model configurations whenever the device's model
  * changes. A saved device configuration or a chosen standard model fills the scalar properties
  * first. Then ConveyorsCount rebuilds the conveyors, and LoadChildsConfiguration fills them from
- * JSON. GetChildDtos maps the conveyors back to Conveyor DTOs, and the selected conveyor reports
+ * JSON. When the user changes the count later, the values of the conveyors that remain are carried
+ * over to the rebuilt ones; choosing a standard model starts from empty conveyors instead.
+ * GetChildDtos maps the conveyors back to Conveyor DTOs, and the selected conveyor reports
  * instrument-type changes back through UpdateInstrumentType.
  */
 using VALTEMEX.Data.Core;
@@ -344,8 +346,8 @@
         /// <summary>
         /// Copies a standard model into the editor. Unlike the saved-config constructor, it leaves
         /// MaxBeltSpeed, LaneWidth and IsBidirectional alone, apart from the reset that a type
-        /// change triggers. If ConveyorsCount is unchanged, the existing conveyors are kept and
-        /// only overwritten where the JSON has matching numbers.
+        /// change triggers. The conveyors are always built anew, even if the count stays the same,
+        /// so nothing entered earlier is mixed with the values of the model.
         /// </summary>
         private void AssignValuesFromModel(IModelAutomaticWeighingConfiguration model)
         {
@@ -356,6 +358,8 @@
             SpeedTime = SpeedTimeList.Single();
             Length = LengthList.FirstOrDefault(x => x.Name == model.Length?.Name);
             Lanes = model.NumberOfLanes;
+            // Emptying the collection first leaves nothing for RecreateConveyors to carry over.
+            ConveyorsCount = null;
             ConveyorsCount = model.WeighingConveyorsPerLanes;
             LoadChildsConfiguration(model.ChildConfigurationsJson);
         }
@@ -634,8 +638,9 @@
         }
 
         /// <summary>
-        /// Any change, including to null, discards all conveyors and their entered data and builds
-        /// new ones. Null leaves the collection empty.
+        /// Any change rebuilds the conveyors. Those whose number still exists keep their entered
+        /// data, and conveyors above the new count are dropped together with theirs. Null leaves
+        /// the collection empty, so a count chosen after null starts with empty conveyors.
         /// </summary>
         public int? ConveyorsCount
         {
@@ -707,13 +712,19 @@
         }
 
         /// <summary>
-        /// Rebuilds conveyors numbered from 1. When there are three or more, the last one gets
+        /// Rebuilds conveyors numbered from 1 and carries over the values of the former conveyors
+        /// with the same numbers. New instances are used on purpose, because the sum scale and the
+        /// instrument-type lock depend on the position of a conveyor among its siblings.
+        /// When there are three or more, the last one gets
         /// SumScaleEnabled. For example, a count of 4 gives conveyors 1..4 with the sum scale
         /// enabled on 4, and a count of 2 enables it on none. First needs at least one conveyor, so
         /// a count of zero or less throws there.
         /// </summary>
         private void RecreateConveyors()
         {
+            // Taken before clearing, since the collection is emptied in place.
+            var previousConveyors = ConveyorsCollection.ToList();
+
             ClearConveyors();
             if (ConveyorsCount != null)
             {
@@ -740,6 +751,9 @@
             ConveyorsCollection.ForEach(x => {
                 x.SetConveyorsCollection(ConveyorsCollection);
             });
+
+            // Runs last, so the conveyors are in the same state as when they are filled from JSON.
+            RestoreConveyorValues(previousConveyors);
         }
 
         /// <summary>
@@ -753,6 +767,81 @@
             }
 
             ConveyorsCollection.Clear();
+        }
+
+        /// <summary>
+        /// Fills the rebuilt conveyors from the former ones, matched by Number. A conveyor without
+        /// a predecessor stays empty and only takes over the instrument type of the first former
+        /// conveyor. With no former conveyors nothing happens.
+        /// </summary>
+        private void RestoreConveyorValues(List<ConveyorViewModel> previousConveyors)
+        {
+            var firstInstrumentTypeCode = previousConveyors.FirstOrDefault()?.InstrumentTypeCode;
+
+            foreach (var conveyor in ConveyorsCollection)
+            {
+                var previous = previousConveyors.FirstOrDefault(x => x.Number == conveyor.Number);
+
+                if (previous != null)
+                {
+                    CopyConveyorValues(previous, conveyor);
+                }
+                else if (firstInstrumentTypeCode != null)
+                {
+                    conveyor.InstrumentTypeCode = firstInstrumentTypeCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entered values of one conveyor to another. SumScale is copied only if the
+        /// target may act as sum scale. For example, when the count grows from 3 to 4, conveyor 3
+        /// loses its sum scale but keeps its length and ranges.
+        /// </summary>
+        private static void CopyConveyorValues(ConveyorViewModel source, ConveyorViewModel target)
+        {
+            target.Length = source.Length;
+
+            // A missing code is not copied, because the observer could not find it for the siblings.
+            if (source.InstrumentTypeCode != null)
+            {
+                target.InstrumentTypeCode = source.InstrumentTypeCode;
+            }
+
+            if (target.SumScaleEnabled)
+            {
+                target.SumScale = source.SumScale;
+            }
+
+            // The number of ranges goes before the slots, so the entered slot values are written last.
+            target.Ranges = source.Ranges;
+            CopyRangeSlots(source, target);
+        }
+
+        /// <summary>
+        /// Copies all four range slots as they are, including empty and half-filled ones.
+        /// </summary>
+        private static void CopyRangeSlots(ConveyorViewModel source, ConveyorViewModel target)
+        {
+            target.Capacity1 = source.Capacity1;
+            target.D1 = source.D1;
+            target.E1 = source.E1;
+            target.HighResolutionD1 = source.HighResolutionD1;
+
+            target.Capacity2 = source.Capacity2;
+            target.D2 = source.D2;
+            target.E2 = source.E2;
+            target.HighResolutionD2 = source.HighResolutionD2;
+
+            target.Capacity3 = source.Capacity3;
+            target.D3 = source.D3;
+            target.E3 = source.E3;
+            target.HighResolutionD3 = source.HighResolutionD3;
+
+            target.Capacity4 = source.Capacity4;
+            target.D4 = source.D4;
+            target.E4 = source.E4;
+            target.HighResolutionD4 = source.HighResolutionD4;
         }
 
         /// <summary>
